The transformation between a measurement quaternion and a reference quaternion is only correct for unit quaternions. Orientation data from sensors often drifts slightly off unit length, and then the returned 3x3 matrix is silently scaled by the squared lengths of both quaternions instead of being a rotation. Callers should be able to ask for both quaternions to be brought to unit length first, through an optional `normalize` argument. A zero or otherwise unusable quaternion should then be rejected rather than turned into a matrix of zeros. Existing calls must behave exactly as today.

`GetTransformation` builds each axis by sandwiching a pure axis quaternion, for example `referenceConjugated * QuaternionX * reference`. The comment above those lines says the result is a row-major 3x3 matrix whose entry 3*i + j is measurement axis i dotted with reference axis j, and it ends with "Unit quaternions are assumed." Nothing in the method enforces that assumption. For a general quaternion q the product q * v * conjugate(q) is not a pure rotation of v. It is that rotation scaled by |q|², so every dot product picks up a factor of |measurement|² times |reference|².

The measurement is probably sensor output, and those quaternions rarely stay exactly at length one once they have been filtered, integrated or passed through single precision. Today a caller cannot correct this through `GetTransformation` itself. It has to normalize beforehand, and nothing reminds it to. One caller in the geology code already passes an identity default for the reference, and the logger extension forwards both quaternions unchanged, so neither takes care of magnitude.

Take a measurement of (0, 0, 0, 2), a scaled identity, and the reference (0, 0, 0, 1). The reference axes come out as the plain unit axes. Each measurement axis comes out as four times its unit axis, so the matrix is 4 on the diagonal and 0 elsewhere. With normalization the measurement becomes (0, 0, 0, 1) and the result is the identity matrix. The other way round, an identity measurement against a reference of (0, 0, 0, 3): negating the vector part leaves it at (0, 0, 0, 3), the reference axes are nine times the unit axes, and the diagonal reads 9. Normalized, it reads 1.

I want this to be opt-in. Both existing callers compile against the two-argument form, so I add a trailing `bool normalize = false` parameter. With the default, the method runs exactly the same arithmetic as now: same results, same lack of exceptions, same array order. Callers that know their data drifts can pass true. I considered always normalizing, but that would change results for any caller that today depends on the scaled output, and it would start throwing for a zero quaternion that currently yields a zero matrix. That is a behavioural change the task does not ask for.

The code also suggests another route: leave the inputs alone and divide each of the nine dot products by |measurement|² * |reference|² at the end. That works for the scaling, but it hides the intent inside the matrix code and still needs the same zero-length check. Normalizing up front gives a small helper that fits next to `Conjugated`, keeps the rotation code untouched and states plainly what is being assumed. I normalize before the reference's vector part is negated. Negation does not change the length, so the order does not matter, but normalizing first means the rest of the method only ever sees the values it already expects.

For the helper I add a public `Length` that treats the four components as a vector, and a `Normalized` that returns a scaled copy. Like `Conjugated`, it works on a value-type copy and leaves the caller's value alone. I write the division myself rather than using the framework's in-place normalize, because I need an explicit check first. A length of zero, NaN or infinity cannot give a meaningful rotation. Zero would divide to NaN, NaN would propagate, and an overflowed length would collapse every component to zero. In each case I throw an `ArgumentException` naming the quaternion parameter instead of handing back a matrix full of NaN. The parameter name is a string literal so as not to depend on newer language features the file does not already use.

That exception is the one thing a caller could newly notice, and it only happens when it passes normalize as true. I document it on both `Normalized` and `GetTransformation`. The doc comment for the new parameter says what true and false mean. The inline comment that ends "Unit quaternions are assumed." would become misleading, so I reword it: unit quaternions are assumed unless normalization is requested, and otherwise each entry is scaled by both squared lengths. That states the current behaviour precisely rather than leaving it as an unchecked precondition.

There are a few edge cases. An already-unit quaternion divides by a length of 1 or something very close, so its result changes at most in the last bits. A quaternion and its negation normalize to negations of each other and still describe the same rotation, which the sandwich product handles. A tiny but non-zero quaternion, such as 1e-200 in each component, has a length that underflows toward zero only once the squares underflow. At that point it is treated as zero and rejected, which is acceptable for orientation data.

Tests should pin down several things. The default call returns exactly today's values, including the scaled 4 and 9 diagonals above and the zero matrix for a zero quaternion. Passing true gives the identity matrix for those scaled inputs, and a rotated measurement scaled by any positive factor gives the same matrix as its unit version. `Normalized` throws for (0, 0, 0, 0) and for a quaternion with a NaN component. `Length` of (1, 2, 2, 4) is 5.

@@ -23,6 +23,38 @@
 			return q;
 		}
 
+		/// <summary>
+		/// The Euclidean length of the quaternion, treating its four components as a vector.
+		/// </summary>
+		public static double Length(Quaternion quaternion)
+		{
+			return Math.Sqrt(
+				quaternion.X * quaternion.X +
+				quaternion.Y * quaternion.Y +
+				quaternion.Z * quaternion.Z +
+				quaternion.W * quaternion.W);
+		}
+
+		/// <summary>
+		/// Returns a copy of the quaternion scaled to unit length, so that it describes a pure rotation.
+		/// The caller's value is untouched.
+		/// </summary>
+		/// <exception cref="ArgumentException">The quaternion has zero, infinite or undefined length.</exception>
+		public static Quaternion Normalized(Quaternion quaternion)
+		{
+			var length = Length(quaternion);
+			if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				throw new ArgumentException("A quaternion with zero, infinite or undefined length cannot be normalized.", "quaternion");
+			}
+
+			return new Quaternion(
+				quaternion.X / length,
+				quaternion.Y / length,
+				quaternion.Z / length,
+				quaternion.W / length);
+		}
+
 		public static double DotProduct(Quaternion quaternion, Quaternion another)
 		{
 			// Only the vector parts are used. For a unit quaternion, q * v * conjugate(q) has zero
@@ -37,9 +69,21 @@
 		/// </summary>
 		/// <param name="measurement">The measurement quaternion.</param>
 		/// <param name="reference">The reference quaternion. The difference is taken, so QuaternionIdentity should always work.</param>
+		/// <param name="normalize">When true, both quaternions are scaled to unit length before use, so quaternions
+		/// whose magnitude has drifted still give a rotation matrix. When false, the quaternions are used as given
+		/// and are assumed to be unit quaternions.</param>
 		/// <returns>The transformation between the two.</returns>
-		public static double[] GetTransformation(Quaternion measurement, Quaternion reference)
+		/// <exception cref="ArgumentException">normalize is true and either quaternion has zero, infinite or undefined length.</exception>
+		public static double[] GetTransformation(Quaternion measurement, Quaternion reference, bool normalize = false)
 		{
+			// Scale both quaternions to unit length first when asked, since otherwise every entry of the
+			// result grows with the squared length of each quaternion.
+			if (normalize)
+			{
+				measurement = Normalized(measurement);
+				reference = Normalized(reference);
+			}
+
 			// Invert our reference quaternion to instead rotate to the measurement rather than from.
 			reference = new Quaternion(-reference.X, -reference.Y, -reference.Z, reference.W);
 
@@ -55,7 +99,8 @@
 
 			// Because of that swap, this applies the original reference rotation in the same sense
 			// as the measurement. The returned array is a row-major 3x3 matrix where entry 3*i + j
-			// is measurement axis i dotted with reference axis j. Unit quaternions are assumed.
+			// is measurement axis i dotted with reference axis j. Unit quaternions are assumed unless
+			// normalize is set; otherwise each entry is scaled by the squared lengths of both.
 			var referenceX = referenceConjugated * QuaternionX * reference;
 			var referenceY = referenceConjugated * QuaternionY * reference;
 			var referenceZ = referenceConjugated * QuaternionZ * reference;
